An item mastery reward always claims to hand out one unit of an item, even when no item id is set. The empty reward used for a missing mastery makes the same claim. There is also no direct way to ask a mastery reward whether it holds anything, or whether what it holds is paid once or keeps applying. A reward without an item should report nothing to apply and a quantity of zero, and callers should be able to ask those questions. Rewards with an item, and all reward amounts and percentages, must read as they do now.

The descriptor answers two questions about its item with constants. ApplyItemReward returns true and ItemQuantity returns 1, and neither looks at ItemId. That is right for a mastery that carries an item. It is wrong for one that pays only cash or only improves a craft percentage, because the descriptor then says there is one unit of item 0 to apply. The comment on ItemQuantity states the assumption openly: each reward grants a single unit of ItemId.

The case is easy to reach. The parameterless constructor is documented as leaving the ints at zero, and NullItemMastery returns a descriptor built exactly that way. So the object that stands for having no mastery reports true and 1 for its item. Whatever reads it through the reward interface probably has its own check on the id, which would explain why this does no harm, but the descriptor should not depend on every reader remembering that.

The second gap is related. Cash, FavorPoints and Experience are separate properties, as are the two percentages, and nothing says whether the reward as a whole amounts to anything. Code that wants to skip an empty reward has to test each field itself, and it cannot trust the item answers while doing so. The reward factory already asks each percentage whether it is empty before adding a recurring reward, so the idea exists in the program, only one value at a time.

I start with the item, since the rest builds on it. ApplyItemReward becomes true exactly when ItemId is not zero, and ItemQuantity becomes 1 or 0 according to ApplyItemReward. Keeping the id test in one property means the flag and the quantity cannot disagree. I considered changing only the quantity, but a descriptor that says an item is to be applied and then gives a quantity of zero contradicts itself, so both have to move together.

On top of that I add three read-only questions. HasRecurringReward is true when either percentage is set. HasOneTimeReward is true when there is cash, favor points, experience or an item. IsEmpty is true when neither of those holds. I keep the two groups apart because they behave differently: one is handed over once, the other keeps affecting crafts, and a caller announcing a mastery probably wants to word them differently. A single flag for emptiness would lose that split.

Storing these answers when the message is read would also work, but it would need the same care in both constructors and would add state that can drift from the fields. The properties have private setters and stay fixed once built, so working the answers out on each read is cheap and always agrees with the values. It also means the parameterless constructor needs no new code, only a fuller comment.

Take a reward with ItemId 57 and no cash. Today ApplyItemReward is true and ItemQuantity is 1, and both stay that way; HasOneTimeReward is true and IsEmpty is false. Now take Cash 500 with ItemId 0. Today the answers are again true and 1, although there is no item. Afterwards they are false and 0, while HasOneTimeReward is still true because of the cash. For a descriptor from the parameterless constructor the item answers likewise go from true and 1 to false and 0, and HasOneTimeReward is false.

For the percentages I rely on IntPercent's own IsEmpty instead of comparing numbers, so this class and the factory share one notion of an unset percentage. A default IntPercent probably counts as empty, and that is what makes IsEmpty true for the parameterless case; it is worth confirming with a test. For the ints I test for anything other than zero. A negative amount would be odd in a reward, but if one ever arrived, calling the reward empty would hide it.

The visible difference for existing code is confined to rewards whose ItemId is zero. A consumer that reads ApplyItemReward for some purpose other than granting the item would notice, so its readers still have to be checked. The manager reads only the two percentages from the descriptor, and those properties are untouched. The opening comment says every reward kind not copied from the message is a constant, which stops being true, so it has to change together with the comment on ItemQuantity.

Tests should pin the item answers for a zero and a non-zero ItemId, since that is where behaviour changes. They should also cover a reward with only cash, only favor points, only experience, only an item, and only one of each percentage, checking that each lands in the right group and is not empty. Last, the descriptor from the parameterless constructor should be empty, with both group questions answering false.

@@ -1,7 +1,8 @@
 /*
  * Turns an item mastery message into a reward description: the constructor copies the message's
- * reward fields into properties with private setters, so they stay fixed once built. Every other
- * reward kind the interface asks for is a constant.
+ * reward fields into properties with private setters, so they stay fixed once built. Whether there
+ * is an item to grant, and whether there is any reward at all, is worked out from those properties
+ * on each read. Every other reward kind the interface asks for is a constant.
  */
 using System;
 using Belsavel.Core;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Leaves every settable property at its default, which is zero for the ints and the
-        /// default IntPercent for the two percentages.
+        /// default IntPercent for the two percentages. Such a descriptor grants no item and has no
+        /// one-time reward.
         /// </summary>
         public ItemMasteryRewardDescriptor()
         {
@@ -33,14 +35,27 @@
         }
         public IntPercent RecurringIncomePercent { get; private set; }
         public IntPercent RecurringMaturityPercent { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the two craft percentages is set. These keep applying to
+        /// crafts, unlike the rewards that are handed over once.
+        /// </summary>
+        public bool HasRecurringReward
+        {
+            get { return !RecurringIncomePercent.IsEmpty || !RecurringMaturityPercent.IsEmpty; }
+        }
+
         public int Cash { get; private set; }
         public int FavorPoints { get; private set; }
         public int Experience { get; private set; }
         public int ItemId { get; private set; }
         
+        /// <summary>
+        /// True only when the reward names an item; an ItemId of zero means there is none.
+        /// </summary>
         public bool ApplyItemReward
         {
-            get { return true; }
+            get { return ItemId != 0; }
         }
 
         public int Cash2
@@ -64,11 +79,11 @@
         }
 
         /// <summary>
-        /// Fixed at one, so each reward grants a single unit of ItemId.
+        /// A single unit of ItemId when the reward names an item, and zero when it does not.
         /// </summary>
         public int ItemQuantity
         {
-            get { return 1; }
+            get { return ApplyItemReward ? 1 : 0; }
         }
 
         /// <summary>
@@ -92,5 +107,28 @@
         public int UnlockExpansionId {
             get { return 0; }
         }
+
+        /// <summary>
+        /// True when the reward holds something that is handed over once: cash, favor points,
+        /// experience or an item.
+        /// </summary>
+        public bool HasOneTimeReward
+        {
+            get
+            {
+                return Cash != 0
+                    || FavorPoints != 0
+                    || Experience != 0
+                    || ApplyItemReward;
+            }
+        }
+
+        /// <summary>
+        /// True when the reward holds nothing at all, neither one-time nor recurring.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !HasOneTimeReward && !HasRecurringReward; }
+        }
     }
 }
